The data tests leave the empty and missing cases nearly uncovered. A failed lookup is tried for only two tables, one with an unknown id and the other with a null one, and never with an id that belongs to a different table. The save round trip is checked only for a game that has already been played a little, never for an untouched new game, an item stack used down to nothing, or experience just short of a level. Please cover these cases and keep every existing check, because they are where a lookup or a save can quietly go wrong.

The lookup test makes two assertions. An id of "no-such-props" is tried on Props, and a null id is tried on StringTable. Each says something about one table and one kind of bad id, and neither is crossed with the other. If Props threw on null, or Skill threw on an unknown id, this test would still pass. The lookup is probably one generic method behind all the tables, but the test is the place to hold that promise instead of assuming it.

The cheapest way to cross the two is to make the id the parameter of a theory and ask every table for it. "no-such-props" and null each become one case, and both go through Props, StringTable, Skill, GameFormula, CharacterInfo, CharacterExterior, Mantra, Map and Round. The two present assertions survive inside that grid. The null needs a cast to string in the attribute, because a bare null there can be taken as the whole argument array and not as a single argument. A small generic helper would read shorter, but it would need the same type constraints as Get, which I would have to guess, so I keep the direct calls.

An id can also be well formed and still wrong because it belongs to another table. Asking Skill for "pw0001" should give null just as an invented id does. A lookup that fell back to some shared index, or cast whatever it found, would fail here and pass the unknown-id case. I give this its own test so a failure names the situation directly. CharacterInfo and CharacterExterior probably share their ids, so I do not use that pair for it.

In the new-game test, money is checked to be 0 and the round to be 1, but nothing is said about the inventory. A new game holds none of "pm0002", since the round-trip test counts only what it adds itself. I add a count of 0 next to the money check. This also pins what PropsCount does for an item that is absent. It probably answers zero and does not throw, and that should be confirmed when the suite is run.

The larger gap is in the round trip. The present test ends up comparing a game with 250 money, round 2, a set flag and one remaining item. Those are good values for showing that data is carried across, but bad ones for showing that defaults are. A serializer that skips zeros, or a reader that trips over an empty collection, can treat an untouched game differently from a played one, and the first save a player makes may well be close to untouched.

So I want a test that takes the default game, saves it, loads it and compares. For money the present lines only ever see 250 come back as 250; the new test sees 0 come back as 0, with round 1 and no "pm0002". The map id and position are compared against the game that was saved, not against literals. I do not know the starting map from these lines, and the point is that both sides agree whatever the start is.

The next boundary is the last item in a stack. The present test leaves one "pm0002" after loading, so the count never reaches nothing. With one added and one used, the count should be 0 before saving and 0 after. Whether the inventory keeps an entry with a zero count or drops it is its own business, and the assertion allows either. The effect has to outlast the item, so the loaded player should still have 50 Str experience, the figure the existing test already expects from one use.

Experience has an edge too. The existing expectation is Dex level 11 with 50 points over, which comes from a gain of 150, so a level costs 100 at the start. With 99 points the level should stay where it was and 99 should be stored, both before and after loading. Adding 51 more makes the same 150 in two steps, and the result should again be level 11 with 50 over. That catches a gain that forgets points already banked, which a single large gain cannot show.

I deliberately leave out the gain of exactly 100. It is the most tempting value, but whether the level turns on reaching the cost or on passing it is not settled by any present expectation, and I do not want to fix a rule by guessing. For the same reason I do not assert what using an item that is no longer held returns. The existing lines only establish the true result for an item that is there.

Three more round trips would repeat the write and read calls, so those move into one helper that still goes through bytes in memory with a header of Year 1. The comparisons that hold for any game, namely party, skill keys and maximum HP, move into a second helper, joined by money, map, position and round. The existing round-trip test calls both. It keeps its literal expectations of 250, the player room map, the vector, round 2 and the rest, because comparing only the two objects would miss a change that never took effect in the first place.

Moving the three comparisons loses nothing: the same expressions run against the same two games, only a little earlier in the test. They still run before Initialize is called on the loaded game, which matters, because a check made afterwards could be satisfied by values that were recalculated and not loaded.

Each new test that saves also installs its game as Game.GameData first, as the existing one does, since changing a character or using an item probably reaches for the global. The class already runs in a shared collection and resets the host before every test, so this should not leak between them. No production behaviour is touched. If one of the new cases fails, it points at a real question in the data layer, and that should be answered there and not by loosening the test.

@@ -69,12 +69,31 @@
             Assert.Equal(4, data.Get<Trait>().Values.Count(x => x.IsInitial));
         }
 
-        [Fact]
-        public void UnknownIdGivesNull()
-        {
-            Assert.Null(Game.Data.Get<Props>("no-such-props"));
-            // A null id also yields null rather than an exception.
-            Assert.Null(Game.Data.Get<StringTable>(null));
+        [Theory]
+        [InlineData("no-such-props")]
+        // A null id also yields null rather than an exception.
+        [InlineData((string)null)]
+        public void UnknownIdGivesNull(string id)
+        {
+            Assert.Null(Game.Data.Get<Props>(id));
+            Assert.Null(Game.Data.Get<StringTable>(id));
+            Assert.Null(Game.Data.Get<Skill>(id));
+            Assert.Null(Game.Data.Get<GameFormula>(id));
+            Assert.Null(Game.Data.Get<CharacterInfo>(id));
+            Assert.Null(Game.Data.Get<CharacterExterior>(id));
+            Assert.Null(Game.Data.Get<Mantra>(id));
+            Assert.Null(Game.Data.Get<Map>(id));
+            Assert.Null(Game.Data.Get<Round>(id));
+        }
+
+        [Fact]
+        public void IdOfAnotherTableGivesNull()
+        {
+            // These ids all have a row, but not in the table that is asked.
+            Assert.Null(Game.Data.Get<Props>("sk0101"));
+            Assert.Null(Game.Data.Get<Skill>("pw0001"));
+            Assert.Null(Game.Data.Get<Mantra>("pm0002"));
+            Assert.Null(Game.Data.Get<CharacterInfo>("mt0101"));
         }
 
         [Fact]
@@ -85,6 +104,8 @@
 
             Assert.Equal(new[] { GameConfig.Player }, data.Party.ToArray());
             Assert.Equal(0, data.Money);
+            // An item that is not held counts as zero.
+            Assert.Equal(0, data.Inventory.PropsCount("pm0002"));
             Assert.Equal(1, data.Round.CurrentRound);
             CharacterInfoData player = data.Character[GameConfig.Player];
             Assert.Equal(10, player.GetUpgradeableProperty(CharacterUpgradableProperty.Str));
@@ -116,9 +137,7 @@
             // The used pm0002 targets Str (see ShippedTablesLoad), which leaves Str exp at 50.
             Assert.Equal(50, player.GetUpgradeablePropertyExp(CharacterUpgradableProperty.Str));
 
-            byte[] bytes = SaveFile.Write(new PathOfWuxiaSaveHeader { Year = 1 }, data);
-            // The bytes are read straight back without going through a file.
-            GameData loaded = SaveFile.ReadData(bytes);
+            GameData loaded = SaveAndLoad(data);
 
             Assert.Equal(250, loaded.Money);
             Assert.Equal(GameConfig.PlayerRoomMapId, loaded.MapId);
@@ -126,7 +145,7 @@
             Assert.Equal(1, loaded.Inventory.PropsCount("pm0002"));
             Assert.Equal(1, loaded.Flag["met_teacher"]);
             Assert.Equal(2, loaded.Round.CurrentRound);
-            Assert.Equal(data.Party.ToArray(), loaded.Party.ToArray());
+            AssertSameState(data, loaded);
             // in0102 is never added here, so it comes from the default state and must survive the
             // round trip.
             Assert.True(loaded.Community.ContainsKey("in0102"));
@@ -134,9 +153,7 @@
             Assert.Equal(11, back.GetUpgradeablePropertyLevel(CharacterUpgradableProperty.Dex));
             Assert.Equal(50, back.GetUpgradeablePropertyExp(CharacterUpgradableProperty.Dex));
             Assert.Equal("pw0001", back.Equip[EquipType.Weapon]);
-            Assert.Equal(player.Skill.Keys.OrderBy(x => x), back.Skill.Keys.OrderBy(x => x));
             Assert.True(back.Mantra["mt0101"].IsWork);
-            Assert.Equal(player.Property[CharacterProperty.Max_HP].Value, back.Property[CharacterProperty.Max_HP].Value);
 
             Game.GameData = loaded;
             loaded.Initialize();
@@ -144,5 +161,81 @@
             // loaded.
             Assert.Equal(50, back.GetUpgradeablePropertyExp(CharacterUpgradableProperty.Str));
         }
+
+        [Fact]
+        public void UntouchedGameLoadsBackEqual()
+        {
+            GameData data = GameData.GetDefault(Game.Kernel);
+            Game.GameData = data;
+
+            GameData loaded = SaveAndLoad(data);
+
+            AssertSameState(data, loaded);
+            Assert.Equal(0, loaded.Money);
+            Assert.Equal(1, loaded.Round.CurrentRound);
+            Assert.Equal(0, loaded.Inventory.PropsCount("pm0002"));
+        }
+
+        [Fact]
+        public void LastItemUsedStaysGoneAfterLoad()
+        {
+            GameData data = GameData.GetDefault(Game.Kernel);
+            Game.GameData = data;
+            data.Inventory.Add("pm0002", 1, true);
+            Assert.True(data.Inventory.UseProps("pm0002", data.Character[GameConfig.Player]));
+            Assert.Equal(0, data.Inventory.PropsCount("pm0002"));
+
+            GameData loaded = SaveAndLoad(data);
+
+            AssertSameState(data, loaded);
+            Assert.Equal(0, loaded.Inventory.PropsCount("pm0002"));
+            // The item is gone, but what it gave is kept.
+            Assert.Equal(50, loaded.Character[GameConfig.Player].GetUpgradeablePropertyExp(CharacterUpgradableProperty.Str));
+        }
+
+        [Fact]
+        public void ExpShortOfALevelIsKept()
+        {
+            GameData data = GameData.GetDefault(Game.Kernel);
+            Game.GameData = data;
+            CharacterInfoData player = data.Character[GameConfig.Player];
+            var level = player.GetUpgradeablePropertyLevel(CharacterUpgradableProperty.Dex);
+
+            player.AddUpgradeablePropertyExp(CharacterUpgradableProperty.Dex, 99);
+            CharacterInfoData back = SaveAndLoad(data).Character[GameConfig.Player];
+            foreach (CharacterInfoData character in new[] { player, back })
+            {
+                Assert.Equal(level, character.GetUpgradeablePropertyLevel(CharacterUpgradableProperty.Dex));
+                Assert.Equal(99, character.GetUpgradeablePropertyExp(CharacterUpgradableProperty.Dex));
+            }
+
+            // 99 and 51 make the 150 of SavedGameLoadsBackEqual, so the result must be the same.
+            player.AddUpgradeablePropertyExp(CharacterUpgradableProperty.Dex, 51);
+            Assert.Equal(11, player.GetUpgradeablePropertyLevel(CharacterUpgradableProperty.Dex));
+            Assert.Equal(50, player.GetUpgradeablePropertyExp(CharacterUpgradableProperty.Dex));
+        }
+
+        private static GameData SaveAndLoad(GameData data)
+        {
+            byte[] bytes = SaveFile.Write(new PathOfWuxiaSaveHeader { Year = 1 }, data);
+            // The bytes are read straight back without going through a file.
+            return SaveFile.ReadData(bytes);
+        }
+
+        /// <summary>
+        /// The comparisons that must hold after a round trip whatever was done in the game.
+        /// </summary>
+        private static void AssertSameState(GameData expected, GameData actual)
+        {
+            Assert.Equal(expected.Money, actual.Money);
+            Assert.Equal(expected.MapId, actual.MapId);
+            Assert.Equal(expected.PlayerPostioion, actual.PlayerPostioion);
+            Assert.Equal(expected.Round.CurrentRound, actual.Round.CurrentRound);
+            Assert.Equal(expected.Party.ToArray(), actual.Party.ToArray());
+            CharacterInfoData player = expected.Character[GameConfig.Player];
+            CharacterInfoData back = actual.Character[GameConfig.Player];
+            Assert.Equal(player.Skill.Keys.OrderBy(x => x), back.Skill.Keys.OrderBy(x => x));
+            Assert.Equal(player.Property[CharacterProperty.Max_HP].Value, back.Property[CharacterProperty.Max_HP].Value);
+        }
     }
 }
